The board can take moves back but never forward again. Once undo drops a snapshot it is gone, so a player who steps back to look at an earlier position cannot return to where they were. Stepping back and forth through a game should be possible: undone positions should stay reachable until the game moves on, a caller should be able to ask whether a step either way is available, and every restored position should be exact. That last point matters because saved positions should never change when later turns age the discs on the board.

Today the history is a single ArrayList called log. init clears it and pushes a snapshot of the starting table. Each update ages one color's discs and pushes another snapshot. undo refuses when log.Count is 1 or less. Otherwise it removes the newest snapshot, copies the one before it back into table with CopyTo, and calls turn so the side to move flips back. The removed snapshot is simply discarded. Nothing remembers what was undone, so a move can be taken back but never replayed.

There is a second, quieter problem in how the snapshots are made. Both init and update store (Disc[])table.Clone(), and undo restores with CopyTo. Both of those copy only the array. Whether the saved position is independent of the live one therefore depends entirely on what kind of type Disc is. If Disc is a value type, every copy is complete and nothing goes wrong. If it is a reference type, which the object initializers used to build discs suggest is at least plausible, then table and every snapshot share the same disc objects. update does table[i].num -= 1 and sets color to Blank in place, and that would silently rewrite every snapshot holding that disc.

A redo built on the present copies would inherit that uncertainty, and restoring from those copies would make it worse. So I want the snapshots to hold their own discs. The obvious shortcut is to keep Clone and hope Disc is a struct. I would rather not rest the history on that. The way discs are already built elsewhere, new Disc with color and num set by initializer, works the same for either kind of type. A private copyTable that builds a fresh Disc for every cell from its color and num gives a snapshot that cannot be reached through table, whatever Disc turns out to be. A matching restoreTable fills table with fresh discs built from a snapshot, so neither undo nor redo hands the log's own discs back to the live board.

Here is one example. init, then putDisk(0, a Blue disc with num 3), then update(Blue) leaves cell 0 at 2 and pushes snapshot S1. Then putDisk(1, Blue 3) and update(Blue) leave cells 0 and 1 at 1 and 2. Under the present lines, if Disc is a reference type, S1's cell 0 is the very object that now holds num 1. undo then shows the first cells as 1 and 0, giving 100000000 through getDiskNo, instead of the 200000000 the player saw one turn earlier. With per-disc copies undo gives 200000000 either way. If Disc is a struct, both versions already give 200000000 and nothing changes for that case.

For redo itself I add a second list, redoLog, next to log. undo now takes the newest snapshot off log and pushes it onto redoLog before restoring the previous one. redo does the reverse. It pops the newest entry from redoLog, pushes it back onto log, restores the table from it and calls turn. It returns false when redoLog is empty, mirroring the bool that undo already returns. Continuing the example, undo followed by redo restores 120000000, and the player is back to what it was before the undo.

The player is still handled by flipping with turn rather than by storing it in the snapshot. I considered recording the player inside each snapshot, since that would be more literal. But undo's present contract is to flip, and the game screen steps back with a loop of the form while undo succeeds and player is not Blue. That loop depends on each successful undo flipping the side exactly once. Storing the player could give a different side at some step, because update is taken before turn is called. Keeping the flip in both directions leaves that loop exactly as it behaves today, and redo simply undoes undo's flip.

The redo list has to be dropped whenever the game leaves the line it describes. init starts over, so it clears redoLog along with log. update records a new position, so after pushing its snapshot it clears redoLog. A redo after that would jump to a position that no longer follows from the table.

putDisk is the less obvious case. It does not snapshot, which is why undo steps count update calls and not placements. But a disc placed after an undo still changes the table. A redo at that point would overwrite the placed disc with the old future and lose it without a word. So a successful putDisk also clears redoLog. A refused putDisk on an occupied cell changes nothing and leaves redoLog alone, and its false return stays as it is.

To let a screen enable or disable its buttons without trying the operation, I add two read-only properties, canUndo and canRedo. canUndo is log.Count greater than 1, the same test undo already makes in reverse. canRedo is whether redoLog has anything in it. I keep undo's own guard written as it is, so the refusal condition does not move.

Callers will notice a few things. First, redo, canUndo and canRedo exist. Second, undo now keeps what it removes. Third, if Disc is a reference type, undo now brings back the counts the player actually saw rather than the aged ones. Fourth, a Disc object fetched with getDisk before an undo or redo is no longer the object sitting in that cell afterwards, because the table is refilled with fresh copies. I think that last point is right: sharing those objects is exactly what corrupted the history. Nothing else changes. getDiskNo, isClear, putDisk's return values, update's aging rule and the false return of undo at the starting position all stay as they are.

Some edge cases need care. redo straight after init returns false and leaves the table and player untouched. Two undos followed by two redos must land on the same table and player as before the undos, with log back to its earlier length. An undo on a table that has had a putDisk since the last update restores the previous snapshot. That discards the unsnapshotted disc, just as it does today, and the header comment already describes that rule. After undo, putDisk, redo, redo must return false.

The comments need mending along with the code. The header paragraph gains a description of redo and of what clears it. The comment on log no longer only says that undo keeps the first entry; it also says that entries hold their own copies. The comment in undo changes from dropping the latest snapshot to moving it onto redoLog. update's body gets a note on why it copies and clears.

A test should pin down several things. undo then redo must reproduce the exact getDiskNo string and the same player. A second redo past the end must return false. After undo, a successful putDisk must make canRedo false, while a refused putDisk must leave it true. An update after undo must also clear redo. Then there is the aging case from the example: place, update, place, update, undo. That must give 200000000 for whichever kind of type Disc is. It is the check that would catch any return to array-only copies.

@@ -3,7 +3,10 @@
  * caller runs init first, places discs with putDisk, ages one color's discs with update and
  * switches sides with turn, and isClear checks the lines in LNo for a win. Each update pushes a
  * snapshot onto log. Undo rolls the table back one snapshot and flips the player, so undo steps
- * match update calls rather than putDisk calls.
+ * match update calls rather than putDisk calls. Undone snapshots are kept on redoLog, and redo
+ * steps forward through them again, flipping the player the same way. A new update, a successful
+ * putDisk or init drops whatever could still be redone. Snapshots hold their own copies of each
+ * disc, so aging the table never changes a saved position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,36 @@
         public int[,] LNo {get; private set;}
         /// <summary>
         /// Snapshots of table, one from init and one from each update; undo never removes the first
-        /// entry.
+        /// entry. Every entry holds copies of the discs, not the discs in table itself.
         /// </summary>
         private ArrayList log;
+        /// <summary>
+        /// Snapshots taken off log by undo, newest undo last; redo moves them back onto log one at
+        /// a time.
+        /// </summary>
+        private ArrayList redoLog;
+        /// <summary>
+        /// True when undo would roll the table back, that is when log holds more than the
+        /// starting position.
+        /// </summary>
+        public bool canUndo
+        {
+            get { return log.Count > 1; }
+        }
+        /// <summary>
+        /// True when redo has an undone snapshot to step forward to.
+        /// </summary>
+        public bool canRedo
+        {
+            get { return redoLog.Count > 0; }
+        }
         public Color player {get; private set;}
 
         public Board()
         {
             table = new Disc[BOARD_SIZE];
             log = new ArrayList();
+            redoLog = new ArrayList();
 
             LNo = new int[,]{ {0, 1, 2},
                              {3, 4, 5},
@@ -60,9 +84,10 @@
                 table[i] = new Disc();
             }
             log.Clear();
+            redoLog.Clear();
             // Keeps the starting position as the base for undo; while it is the only entry, undo
             // returns false.
-            log.Add( (Disc[])table.Clone() );
+            log.Add(copyTable());
             player = Color.Blue;
         }
         /// <summary>
@@ -102,10 +127,12 @@
         /// <param name="pos">位置</param>
         public bool putDisk(int pos, Disc disc)
         {
-            // An occupied cell is left untouched and false is returned.
+            // An occupied cell is left untouched and false is returned. A disc placed after an undo
+            // starts a new line of play, so the undone snapshots can no longer be redone.
             if (table[pos].color == Color.Blank)
             {
                 table[pos] = disc;
+                redoLog.Clear();
                 return true;
             }
             return false;
@@ -129,7 +156,10 @@
                     }
                 }
             }
-            log.Add((Disc[])table.Clone());
+            // The snapshot copies every disc, so later updates cannot age the discs it holds, and
+            // a new position means the undone ones can no longer be redone.
+            log.Add(copyTable());
+            redoLog.Clear();
         }
         /// <summary>
         /// ターンを進める
@@ -152,11 +182,31 @@
             {
                 return false;
             }
-            // Drops the latest snapshot and copies the previous one back into table; turn then
-            // flips the side to move back as well.
+            // Moves the latest snapshot onto redoLog and copies the previous one back into table;
+            // turn then flips the side to move back as well.
+            Disc[] latest = (Disc[])log[log.Count - 1];
             log.RemoveAt(log.Count - 1);
+            redoLog.Add(latest);
             Disc[] disc = (Disc[])log[log.Count-1];
-            disc.CopyTo(table, 0);
+            restoreTable(disc);
+            turn();
+            return true;
+        }
+        /// <summary>
+        /// Steps forward to the snapshot most recently undone and flips the player again. Returns
+        /// false and leaves the table untouched when nothing has been undone since the last init,
+        /// update or successful putDisk.
+        /// </summary>
+        public bool redo()
+        {
+            if (redoLog.Count == 0)
+            {
+                return false;
+            }
+            Disc[] disc = (Disc[])redoLog[redoLog.Count - 1];
+            redoLog.RemoveAt(redoLog.Count - 1);
+            log.Add(disc);
+            restoreTable(disc);
             turn();
             return true;
         }
@@ -222,5 +272,28 @@
             }
             Console.WriteLine();
         }
+        /// <summary>
+        /// Returns an array holding a copy of each disc in table, sharing no disc with table.
+        /// </summary>
+        private Disc[] copyTable()
+        {
+            Disc[] copy = new Disc[BOARD_SIZE];
+            for (int i = 0; i < BOARD_SIZE; i++)
+            {
+                copy[i] = new Disc { color = table[i].color, num = table[i].num };
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Fills table with fresh copies of the snapshot's discs, so the snapshot stays as it was
+        /// when the table is aged or built on afterwards.
+        /// </summary>
+        private void restoreTable(Disc[] snapshot)
+        {
+            for (int i = 0; i < BOARD_SIZE; i++)
+            {
+                table[i] = new Disc { color = snapshot[i].color, num = snapshot[i].num };
+            }
+        }
     }
 }
